In the GDPR activity validation setting, every mapping element has to spell out its own consent-value, hard-block and warning-text, even when all activity types share them. A mapping that omits consent-value is silently dropped, and one that omits hard-block quietly becomes a soft rule, so one forgotten attribute weakens the consent check.

Administrators should be able to put those three attributes once on the mappings element and have them apply to each mapping that leaves them out. A mapping's own value must still win. Settings without attributes on the mappings element must give the same result as today.

Each mapping is read today entirely on its own. The filter demands that activity-type-id and consent-value are both present on the mapping element and that the id parses as a Guid. The projection then takes the optional attributes from the same element: a missing warning-text becomes null and a missing hard-block becomes false. Nothing is ever read from the surrounding mappings element except its children.

That makes a long configuration repetitive, and the repetition is risky because of how omissions are treated. If ten activity types need the same consent and one of them lacks consent-value, that mapping vanishes without a trace. If one lacks hard-block, it stays but no longer blocks. Neither mistake is signalled, so the fewer times an administrator has to repeat these values, the better.

The natural home for shared values is the mappings element, using the attribute names that mapping already uses. I considered falling back to the setting's top-level clm- values instead, but existing settings may well have those filled in alongside incomplete mappings. Mappings that are dropped now would suddenly come alive, and soft ones could turn hard. Attributes on mappings are ignored at present, so giving them meaning only affects a setting that already carries them there, which is probably rare but worth checking before rollout.

I read the three shared values once and hand them to a small method that builds one mapping, or returns null when the mapping cannot be used. Keeping the filter and projection separate would mean working out the effective consent value in both, and the id is already parsed twice that way. With one method the decision to keep a mapping and the values it gets come from the same place. Null results are filtered out afterwards, so document order holds and a mappings element with no usable children still yields an empty list.

The activity type's id and key are not shared. They identify the activity, so inheriting them would make no sense. A mapping whose id is missing or reads "abc" is therefore still dropped, whatever the mappings element says, because Guid.TryParse returns false for null as well as for malformed text.

Presence decides who wins, not content. An empty consent-value on a mapping is kept as an empty string today, and it stays so, even with a shared value around it. The same rule lets a mapping use an empty warning-text to opt out of a shared text. For hard-block I rely on the default that ParseBool already accepts: an explicit "false" beats a shared "true", while an unparseable "yes" falls back to the shared flag. With no shared flag that fallback is false, exactly as now.

Take a mappings element with consent-value="marketing" and hard-block="true", holding one mapping that has only a valid activity-type-id. Under the present lines the list comes out empty, because the mapping lacks its own consent-value. Under the new ones it holds one entry with RequiredConsentValue "marketing", IsHardBlock true and WarningText null. If that mapping also says consent-value="service" and hard-block="false", the present lines give "service" and false, and the new ones give the same.

Tests should pin down both of those cases, plus a mappings element without attributes where a mapping lacking consent-value is still skipped and one lacking hard-block is still soft. I would add an unparseable hard-block under a shared "true", an empty warning-text under a shared text, and an invalid id under a full set of shared values. The descriptive comments at the top and on the class also need to mention the shared attributes, since that is where someone writing the setting's XML would probably look first.

@@ -3,7 +3,8 @@
  * Four top-level values are read by key through GetValue, and the hard-block flag falls back to
  * false. The setting's XML may also hold a mappings element whose mapping children become
  * per-activity consent mappings; without that element, ActivityConsentMappings is not assigned
- * here.
+ * here. The mappings element may itself carry consent-value, hard-block and warning-text, which
+ * then apply to each mapping that leaves them out.
  */
 using Dalnetix.Common.Business.Settings;
 using Dalnetix.Common.Domain;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Provider nastaveni GDPR validace aktivit.
     /// Cte XML z moduleSettings.
+    /// Atributy consent-value, hard-block a warning-text na elementu mappings
+    /// slouzi jako vychozi hodnoty pro jednotlive elementy mapping.
     /// </summary>
     public class GdprActivityValidationSettingsProvider : BaseSettingsProvider<GdprActivityValidationSettings>
     {
@@ -37,27 +40,41 @@
             var mappingsElement = ms.Data?.Root?.Element("mappings");
             if (mappingsElement != null)
             {
-                // A mapping is kept only when it has a consent-value and an activity-type-id that
-                // parses as a Guid; others are dropped silently, so activity-type-id="abc" is
-                // skipped. Missing optional attributes become null, and a missing hard-block
-                // becomes false.
+                // Values on the mappings element stand in for those a single mapping leaves out.
+                var sharedConsentValue = mappingsElement.Attribute("consent-value")?.Value;
+                var sharedIsHardBlock = ParseBool(mappingsElement.Attribute("hard-block")?.Value, false);
+                var sharedWarningText = mappingsElement.Attribute("warning-text")?.Value;
+
+                // Mappings that cannot be used come back as null and are dropped silently.
                 result.ActivityConsentMappings = mappingsElement.Elements("mapping")
-                    .Where(el =>
-                        el.Attribute("activity-type-id") != null &&
-                        el.Attribute("consent-value") != null &&
-                        System.Guid.TryParse(el.Attribute("activity-type-id").Value, out _))
-                    .Select(el => new GdprConsentMapping
-                    {
-                        ActivityTypeId = new System.Guid(el.Attribute("activity-type-id").Value),
-                        ActivityTypeKey = el.Attribute("activity-type-key")?.Value,
-                        RequiredConsentValue = el.Attribute("consent-value").Value,
-                        IsHardBlock = ParseBool(el.Attribute("hard-block")?.Value, false),
-                        WarningText = el.Attribute("warning-text")?.Value
-                    })
+                    .Select(el => ParseMapping(el, sharedConsentValue, sharedIsHardBlock, sharedWarningText))
+                    .Where(mapping => mapping != null)
                     .ToList();
             }
 
             return result;
+        }
+
+        // Returns null unless the activity-type-id parses as a Guid and there is a consent value,
+        // either on the mapping itself or shared.
+        private static GdprConsentMapping ParseMapping(
+            XElement el, string sharedConsentValue, bool sharedIsHardBlock, string sharedWarningText)
+        {
+            var consentValue = el.Attribute("consent-value")?.Value ?? sharedConsentValue;
+            if (consentValue == null ||
+                !System.Guid.TryParse(el.Attribute("activity-type-id")?.Value, out var activityTypeId))
+            {
+                return null;
+            }
+
+            return new GdprConsentMapping
+            {
+                ActivityTypeId = activityTypeId,
+                ActivityTypeKey = el.Attribute("activity-type-key")?.Value,
+                RequiredConsentValue = consentValue,
+                IsHardBlock = ParseBool(el.Attribute("hard-block")?.Value, sharedIsHardBlock),
+                WarningText = el.Attribute("warning-text")?.Value ?? sharedWarningText
+            };
         }
 
         private static bool ParseBool(string value, bool defaultValue)
